The file list decides what kind a file is by looking for an extension anywhere in its name, so "clip.mp3.txt" shows a music icon and "report.jpg.zip" shows a photo icon. Several common formats that phones produce today, such as .mov, .heic, .aac and .webp, are not recognised at all and show the generic document icon. Renaming a file also leaves its icon stale until the row is rebuilt. The kind should follow the real extension at the end of the name and cover the common formats. Icons should update when the name changes.

Today `FileType` first checks whether the wrapped object's `type` is "geo". If it is not, it lowercases `Title` and runs a chain of `Contains` checks in a fixed order: audio, then photo, then video, with `Document` as the fallback. The comment above that chain admits the consequence: a name only has to contain ".mp3" somewhere to count as Audio, even when the real extension is ".txt". A name that carries an old extension in its middle gets the wrong kind whenever that embedded extension is matched before its real one. That happens with backups, attachments saved as "x.jpg.zip" and files renamed by hand.

The second gap is coverage. The three sets stop at wav/mp3/m4a, gif/jpg/jpeg/png and 3gp/mpg/mpeg/mpe/mp4/avi. A video recorded on an iPhone (.mov), a modern phone photo (.heic or .webp), an AAC or Ogg voice note, or an Android voice recording (.amr) all fall through to `Document`. The row then shows "res:file_doc", even though the app has a dedicated icon for each of those kinds. Adding them under the current substring rule would make the false positives worse. ".mov" would match "team.movie-night.pdf", and short extensions like ".mkv" or ".m4v" would turn up inside other names too. So both problems have to be fixed together: matching has to key on the actual trailing extension before the lists can safely grow.

I want one place that says what a file's extension is. I plan to add a public `Extension` property. It takes the text after the last dot of `_fileObj.name`, including the dot, trims it and lowercases it with `ToLowerInvariant`. When there is no dot, or the dot is the last character, it returns an empty string. Exposing it publicly is harmless and lets views or the platform file service show or reuse it later. Its main purpose is to make the kind check read plainly. I avoid `Path.GetExtension`. On some older runtimes it throws for characters that are legal in a server-supplied display name but illegal in a path. A plain `LastIndexOf('.')` cannot throw on any string.

The recognised extensions move into three static readonly string arrays, one per kind. That gives audio the original three plus .aac, .ogg, .flac and .amr. Photo gets the original four plus .bmp, .webp and .heic. Video gets the original six plus .mov, .mkv, .webm and .m4v. `FileType` keeps the "geo" check first. It then asks each array in the same order as before, audio, photo, video, whether it contains the extension, and falls back to `Document` as now. The order barely matters once matching is exact, because no extension appears in two arrays. Keeping it the same still makes the change easy to compare. Membership uses LINQ's `Contains` on the array, so I add `using System.Linq;` to the imports.

I considered an alternative the code almost invites: keep `Contains` but switch to `EndsWith`. That fixes the "clip.mp3.txt" case. But it still repeats the lowercasing and the long `||` chains for every new format, and trailing whitespace in a name would still defeat it. With a lookup against an exact extension, each new format is one more word in a list. It also keeps the three sets readable side by side. I also considered a dictionary from extension to `FileType`. Three short arrays keep the same shape as today's three `if` blocks and need no extra type.

Two concrete names show the difference. For "clip.mp3.txt" the present lines lowercase it, find ".mp3" and return `FileType.Audio`, so `ImageResource` is "res:music". Under the new lines `Extension` is ".txt", which is in none of the arrays, so the result is `FileType.Document` and "res:file_doc". For "IMG_0042.HEIC" the present lines find nothing and return `Document`. The new lines produce ".heic", find it in the photo array and return `FileType.Photo`, giving "res:file_photo" and "res:Images/file_photo". "song.MP3" stays Audio under both, and "clip.mpeg" stays Video under both.

The stale-icon problem is separate but serves the same goal. `Title`'s setter writes `_fileObj.name` and raises only `Title`. `FileType`, `ImageResource`, `ImagePath` and now `Extension` are all computed from the name, yet nothing tells a bound view that they changed. `IsBusy` already follows the pattern of notifying every property derived from it, so the setter will do the same for the name-derived properties. After a rename from "notes.txt" to "notes.png", the row's icon then changes from the document image to the photo image straight away.

Edge cases are simple. A name without a dot, such as "README", gives an empty extension and `Document`, the same as now. A name ending in a dot, such as "draft.", also gives `Document`. A dotfile such as ".gitignore" yields ".gitignore", which is not in any list, so it is still `Document`. Trailing spaces, as in "photo.JPG ", are trimmed away, and the result is `Photo`. The current code also ends up with `Photo` there, but only through the substring match. A name that is null makes the present `Title.ToLower()` throw. The new code returns an empty extension and `Document` instead. That only matters for a malformed object, and a list row that cannot crash is the better outcome.

The change is visible to callers in a few ways. Names with an embedded extension that is not their last one will now report `Document` or whichever kind their real extension names. The newly listed formats gain their proper kind and icon. Renaming through `Title` now raises four more change notifications. The platform file service probably only compares `FileType` against `Geolocation` before opening, and "geo" handling is untouched, so opening and uploading behave as before. The list and task view models construct these objects, read `Id`, `Title`, `Author`, `IsBusy` and `FileObj`, call `DoOpenCommand` and cancel `CancellationTokenSource`, none of which is altered, so they are unaffected.

Nothing else has to move. `ImageResource` and `ImagePath` already branch on `FileType`, so they pick up the new kinds without change. `DoOpenCommand` uses the name only through `FileName`, which is unchanged, and the delete command and `IsBusy` do not depend on the name. No stored data changes, because the server's `type` field and the name itself are only read.

Tests should pin the exact-extension rule with a case where a known extension sits in the middle ("clip.mp3.txt" is Document, "report.jpg.zip" is Document). They should cover mixed case and trailing space ("song.MP3" is Audio, "photo.JPG " is Photo). One new format per kind should be checked (".aac" Audio, ".heic" Photo, ".mov" Video). "geo" must still beat any name, so a geo object named "track.mp4" is Geolocation. The no-dot and trailing-dot cases should give Document. A further test can set `Title` and assert that `FileType`, `ImageResource`, `ImagePath` and `Extension` notifications are raised.

The comment above the old chain describes `Contains` matching and gives "clip.mp3.txt" as an Audio example. Both statements become false, so the comment is rewritten to describe last-dot matching and the fixed order with `Document` as the fallback.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Threading;
+using System.Linq;
 
 namespace Galtetec.Core.ViewModels
 {
@@ -29,6 +30,15 @@
         private string _author;
         private bool _isBusy;
         private string _taskName = "";
+
+        // Extensions are stored lowercased with their leading dot, matching what Extension returns.
+        private static readonly string[] AudioExtensions =
+            { ".wav", ".mp3", ".m4a", ".aac", ".ogg", ".flac", ".amr" };
+        private static readonly string[] PhotoExtensions =
+            { ".gif", ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".heic" };
+        private static readonly string[] VideoExtensions =
+            { ".3gp", ".mpg", ".mpeg", ".mpe", ".mp4", ".avi", ".mov", ".mkv", ".webm", ".m4v" };
+
         /// <summary>
         /// The task is optional; when it is null, TaskName stays an empty string.
         /// </summary>
@@ -56,6 +66,12 @@
             {
                 _fileObj.name = value;
                 RaisePropertyChanged(() => Title);
+                // The extension, kind and icons are computed from the name, so a rename refreshes
+                // them as well.
+                RaisePropertyChanged(() => Extension);
+                RaisePropertyChanged(() => FileType);
+                RaisePropertyChanged(() => ImageResource);
+                RaisePropertyChanged(() => ImagePath);
             }
         }
 
@@ -66,6 +82,28 @@
             get { return _fileObj.id + "_" + _fileObj.name; }
         }
 
+        /// <summary>
+        /// The part of the name from its last dot on, trimmed and lowercased, e.g. ".mp3" for
+        /// "Song.MP3". Empty when the name has no dot or ends with one.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                var name = _fileObj.name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "";
+                }
+                var dot = name.LastIndexOf('.');
+                if (dot < 0 || dot == name.Length - 1)
+                {
+                    return "";
+                }
+                return name.Substring(dot).Trim().ToLowerInvariant();
+            }
+        }
+
         public string TaskName
         {
             get
@@ -113,22 +151,19 @@
                 {
                     return FileType.Geolocation;
                 }
-                // Matching uses Contains on the lowercased name rather than its ending, so
-                // "song.MP3" and "clip.mp3.txt" both count as Audio. The checks run audio, photo,
-                // then video, and the first match wins; a name matching none of them falls through
-                // to Document.
-                var title = Title.ToLower();
-                if (title.Contains(".wav") || title.Contains(".mp3") || title.Contains(".m4a"))
+                // Matching uses only the extension after the last dot, so "song.MP3" counts as
+                // Audio while "clip.mp3.txt" is a Document. The checks run audio, photo, then
+                // video; a name matching none of them falls through to Document.
+                var extension = Extension;
+                if (AudioExtensions.Contains(extension))
                 {
                     return FileType.Audio;
                 }
-                if (title.Contains(".gif") || title.Contains(".jpg") || title.Contains(".jpeg") ||
-                    title.Contains(".png"))
+                if (PhotoExtensions.Contains(extension))
                 {
                     return FileType.Photo;
                 }
-                if (title.Contains(".3gp") || title.Contains(".mpg") || title.Contains(".mpeg") ||
-                    title.Contains(".mpe") || title.Contains(".mp4") || title.Contains(".avi"))
+                if (VideoExtensions.Contains(extension))
                 {
                     return FileType.Video;
                 }
